The feedback and survey tests only look at the first or last matching request the server logged, so feedback posted twice, or a survey reward claimed twice, would still pass. Two ordinary situations also go unchecked: a player who corrects a rejected phone number and submits again, and a player who opens the survey before finishing it and should be offered no reward. The tests should pin down how many requests go out and in what order, and cover both situations, because a duplicate claim or post is exactly what these panels must avoid. Keep all existing checks.

The feedback test waits until the server has received something for /photo, then takes the post with Find, which returns the first log entry starting with that text. It checks the JSON in that entry and that the panel has gone. Nothing in those lines asks whether there was a second entry, so the count of posts is simply not part of what the test states.

The survey test has the same shape. It reads the type of the first Questionnaire request with Find, and after the reward is claimed it reads the type of the last one with FindLast. The test name promises that the reward is given once, yet only the two ends of the log are inspected. Whatever happens between them is invisible to the assertions.

A concrete case shows the gap. Suppose the logged types after the claim are 0, 0, 1, which is what two openings and one claim should produce. The present lines pass. Now suppose the claim goes out twice and the types are 0, 0, 1, 1. Find still returns a 0 and FindLast still returns a 1, so the present lines pass again. With the whole sequence compared against 0, 0, 1, the second log has four entries where three are expected, and the test fails on the count.

The feedback side behaves alike. With two /photo entries of identical content, Find picks the first and the body check succeeds. Requiring exactly one entry turns that log into a failure, while a single entry gives the same string to the same body check as before. I also let three ticks pass after the first post arrives, because checking the count at the very instant of the first arrival would give a late duplicate no chance to appear.

I considered just adding a count next to each Find call. That would work, but the survey needs order as well as number, and the filter on the log text would be repeated at every place. A small helper that returns every logged request for one entry, plus one that compares the survey types in order, keeps each test down to one readable line. It also gives a more useful failure, since a wrong count and a wrong type fail on different assertions.

The log is already used through Find and FindLast with a lambda, so FindAll is the natural companion and returns the entries in log order. Naming its result type needs the generic collections namespace, which is the only new import. Assert.Single hands back the one element it finds, so the body check can keep working on a plain string.

No existing check gets weaker. The first survey check becomes a sequence of one entry with type 0, which still examines the first request and adds that it is the only one so far. The later check becomes 0, 0, 1, which still examines the last request, and now the reopening in the middle too. The feedback body text is compared exactly as it is today.

After the claim I also want the reward button to be gone. The test already expects the submit button to read 已领取 at that point, and the test for an already rewarded player expects no BtnReward alongside that text. The claimed state should probably look the same, since a button that stays up invites a second claim. This is an inference about the panel, so it is the assertion to look at first if the test disagrees.

For the corrected phone number, the new test submits 1380013, expects 手机号码错误 and no post, then submits 13800138000 in the same panel. It expects exactly one post ending its contact field with the full number, and a closed panel. This catches a form that stays stuck after a rejection, and equally one that queues the rejected attempt and sends it later with the good one. A single rejected submission can show neither fault.

That test fills the form twice, and the existing feedback test fills it once with the same words and commands. I therefore move the typing and the click into one helper that takes the phone number, and leave the tab toggle in the existing test where it belongs. One assumption remains to be checked: that the type command replaces a field's content. If it appended, the second number would be wrong and the test would fail visibly.

The unfinished survey deserves its own test. In the present flow the unfinished reply is only used to see the rules text and then close the panel, and the reward button is first mentioned after reopening. The new test scripts a single reply with complete set to false, waits for the request, and gives the panel three ticks to take in the reply. It then expects the panel to be open with neither BtnReward nor 已领取, and just one request of type 0. Without those ticks the absence checks could pass merely because the reply had not been handled yet.

The already rewarded test gains the same request check: once 已领取 is shown, the only request so far should be one of type 0, meaning the panel did not claim anything by itself. The opening comment also needs a small adjustment, since the checks now cover how often the server was asked. I leave the scripted replies and the panel paths alone, because the weakness lies in what the tests look at afterwards, and changing the scripts at the same time would make a failure harder to place.

@@ -2,9 +2,10 @@
  * Covers the lobby's contact and feedback panel and the survey panel against scripted http
  * replies. Each test opens a panel from the lobby's button group, then either checks the QQ group
  * list and the feedback post sent to /photo, or walks the questionnaire through its unfinished,
- * rewardable and already-rewarded replies. The checks assert shown text, the panel's tree and what
- * the server logged.
+ * rewardable and already-rewarded replies. The checks assert shown text, the panel's tree, and what
+ * the server logged and how often.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using Xunit;
 
@@ -23,6 +24,35 @@
 		game.Player.Find(Lobby + "/ButtonGroup").transform.Find("BtnSurvey").GetComponent<Button>().onClick.Invoke();
 		// Gives the survey panel three ticks to open after the listener runs.
 		game.Player.Tick(3);
+	}
+
+	// Every request the server logged for one http entry, oldest first.
+	static List<string> Requests(Session game, string entry)
+	{
+		return game.Server.Log.FindAll(l => l.StartsWith("http " + entry));
+	}
+
+	static void SendFeedback(Session game, string phone)
+	{
+		game.Run("type " + Panel + "FeedBack/FeedBackTxt 卡顿", "type " + Panel + "FeedBack/PhoneNumTxt " + phone,
+			"type " + Panel + "FeedBack/QQTxt 12345", "click " + Panel + "FeedBack/SubmitBtn");
+	}
+
+	static string FeedbackPost(Session game)
+	{
+		game.Until(() => game.Received("http /photo"));
+		// Gives a second post three ticks to show up before the count is checked.
+		game.Player.Tick(3);
+		return Assert.Single(Requests(game, "/photo"));
+	}
+
+	static void AssertAsked(Session game, params string[] types)
+	{
+		// Each argument is the type of one Questionnaire request, in the order they were sent.
+		List<string> asked = Requests(game, "Questionnaire");
+		Assert.Equal(types.Length, asked.Count);
+		for (int i = 0; i < types.Length; i++)
+			Assert.Contains("\"type\":\"" + types[i] + "\"", asked[i]);
 	}
 
 	static string Questionnaire(params string[] replies)
@@ -48,10 +78,9 @@
 			// Joining the second group, which is not full, shows a notice that mobile QQ is
 			// missing or unsupported.
 			Assert.True(game.Shows("未安装手机QQ或安装的版本不支持"));
-			game.Run("toggle " + Panel + "ToggleGroup/FeedBack", "type " + Panel + "FeedBack/FeedBackTxt 卡顿", "type " + Panel + "FeedBack/PhoneNumTxt 13800138000",
-				"type " + Panel + "FeedBack/QQTxt 12345", "click " + Panel + "FeedBack/SubmitBtn");
-			game.Until(() => game.Received("http /photo"));
-			string post = game.Server.Log.Find(l => l.StartsWith("http /photo"));
+			game.Run("toggle " + Panel + "ToggleGroup/FeedBack");
+			SendFeedback(game, "13800138000");
+			string post = FeedbackPost(game);
 			// The feedback is posted as JSON whose contact field combines the QQ and phone entries
 			// as "QQ:12345 Tel:13800138000".
 			Assert.Contains("\"bug_name\":\"Bug以及建议\",\"bug_desc\":\"卡顿\",\"contact\":\"QQ:12345 Tel:13800138000\",\"tp\":\"1\",\"bug_type\":\"6\"", post);
@@ -76,6 +105,38 @@
 	}
 
 	[Fact]
+	public void Feedback_is_posted_once_after_the_phone_number_is_corrected()
+	{
+		using (Session game = Session.Lobby("'/photo': {}"))
+		{
+			game.Run("click " + Lobby + "/ButtonGroup/BtnContact");
+			SendFeedback(game, "1380013");
+			Assert.True(game.Shows("手机号码错误"));
+			Assert.False(game.Received("http /photo"));
+			// The panel is still open, so the form can be sent again with the full number.
+			SendFeedback(game, "13800138000");
+			Assert.Contains("Tel:13800138000\"", FeedbackPost(game));
+			Assert.False(game.Shows("UserFeedbackPanel(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void Unfinished_survey_offers_no_reward()
+	{
+		using (Session game = Session.Lobby(Questionnaire("'complete': false")))
+		{
+			OpenSurvey(game);
+			game.Until(() => game.Received("http Questionnaire"));
+			// Gives the panel three ticks to take in the reply.
+			game.Player.Tick(3);
+			Assert.True(game.Shows("SurveyPanel(Clone)"));
+			Assert.False(game.Shows("BtnReward"));
+			Assert.False(game.Shows("已领取"));
+			AssertAsked(game, "0");
+		}
+	}
+
+	[Fact]
 	public void J60_survey_opens_the_questionnaire_then_gives_its_reward_once()
 	{
 		// Three replies: unfinished, finished with a reward of 100, and finished with nothing left
@@ -85,7 +146,7 @@
 			OpenSurvey(game);
 			game.Until(() => game.Received("http Questionnaire"));
 			// Opening the panel asks with type 0, and claiming the reward asks with type 1.
-			Assert.Contains("\"type\":\"0\"", game.Server.Log.Find(l => l.StartsWith("http Questionnaire")));
+			AssertAsked(game, "0");
 			Assert.Contains(RulesConfig.get("wenjuan"), game.Tree(Survey));
 			game.Run("click " + Survey + "/BtnSubmit");
 			Assert.False(game.Shows("SurveyPanel(Clone)"));
@@ -93,7 +154,9 @@
 			game.Until(() => game.Shows("BtnReward"));
 			game.Run("click " + Survey + "/BtnReward");
 			game.Until(() => game.Shows("获得小蘑菇X100"));
-			Assert.Contains("\"type\":\"1\"", game.Server.Log.FindLast(l => l.StartsWith("http Questionnaire")));
+			// Two openings and a single claim, nothing else.
+			AssertAsked(game, "0", "0", "1");
+			Assert.False(game.Shows("BtnReward"));
 			// After the reward is claimed, the submit button reads "已领取".
 			Assert.Contains("Text \"已领取\"", game.Tree(Survey + "/BtnSubmit"));
 		}
@@ -106,6 +169,7 @@
 		{
 			OpenSurvey(game);
 			game.Until(() => game.Shows("已领取"));
+			AssertAsked(game, "0");
 			Assert.False(game.Shows("BtnReward"));
 			Assert.False(game.Shows("获得小蘑菇X100"));
 		}
